Comparing detail encoding definitions breaks when one of them has no data field. If the definition being asked is the one without a field, equalsWith throws a NullReferenceException instead of answering. If only the other one lacks a field, the answer is left to whatever the field makes of a missing argument. Equality should always give a plain answer here: two definitions that match otherwise and both lack a field are equal, and one with a field never equals one without. Comparisons where both have a field must behave as they do today. The comments should state that a missing field is allowed.

The last step of equalsWith is a direct call, x._dataFieldDefinition.equalsWith(y._dataFieldDefinition). It assumes that the instance being asked holds a field, and the comment above it admits as much: the field must be non-null whenever equality is checked. Nothing near the constructor signature tells a caller about that condition. The parameter is an ordinary interface reference, so null is a legal value for it, and the mistake would only surface later, in a comparison that may be far from where the definition was built.

The failure is also lopsided. With a missing field on this side the call throws. With a missing field on the other side, null is passed as an argument into the field's own equalsWith, and the result depends on how that particular field implementation treats null. It probably returns false, but I would have to check every implementation to be sure. An equality check should not give an exception in one direction and an answer in the other for the same pair of definitions.

Take a definition A whose field is null and a definition B with a field called region, alike in everything else. Today A.equalsWith(B) reaches the last line and throws a NullReferenceException, while B.equalsWith(A) calls region's equalsWith with null. With the new lines both directions return false, and no field method is called in either. Now take A and a second definition C, also without a field and otherwise the same. Today A.equalsWith(C) throws; afterwards it returns true, because neither side has a field to differ on.

One alternative is to refuse null in the constructor with an ArgumentNullException. That would be stricter, but it moves the failure to a place where construction succeeds today. The builder passes its field straight to this constructor, and the cluster, stack and mirror group variants derive from this class, so a new exception there could break a path that currently works as long as nobody compares the result. Whether any of them ever hands over null still has to be checked. Making the comparison total repairs the actual fault without turning away any input.

I put the decision in a small private static helper, equalsDataField, that takes the two fields. If the first is null, the result is whether the second is null as well. If only the second is null, the result is false. Otherwise the first field's equalsWith decides, with the same receiver and the same argument as before. Keeping it separate leaves equalsWith reading as a chain of checks that ends in one return, and private keeps it out of the surface that the derived variants see.

I deliberately do not add a shortcut for two references to the same field object. It would look harmless, but it would skip the field's own equalsWith in a case where that method is consulted today, and the aim is to leave every comparison between two present fields exactly as it is. The field check also stays last, so a missing field only matters once the base equality, the type and the exclusion flag have all agreed.

Several comments have to move with the behaviour. The note at the top of the file says that the chain ends in the data field's own equalsWith, which is no longer the whole story, and the comment in front of the return states a requirement that disappears. I also describe the constructor parameters and add a remark on the _dataFieldDefinition property, so that anyone reading the field directly knows it may be null. Readers of that property still have to guard their own use of it; this change only covers equality.

A test should pin down four pairs that are otherwise identical: both fields null gives true, null on the left gives false, null on the right gives false, and two present fields give whatever the left field's equalsWith returns. For the null-on-the-right case it is worth using a stub field that records calls, to show that it is never asked about null. One more pair, both without a field but with different null-exclusion flags, should stay unequal.

@@ -3,7 +3,8 @@
  * class for the cluster, stack and mirror group variants. Both values are set once in the
  * constructor through private setters. equalsWith chains its checks in order: base detail equality
  * (including group and sort), then the other definition's type, then the exclusion flag, and last
- * the data field's own equalsWith.
+ * the data fields. Two present fields are compared by their own equalsWith; a definition without a
+ * data field can only equal another definition without one.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -19,6 +20,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="plotDefinition">The plot definition that the encoding belongs to.</param>
+        /// <param name="dataFieldDefinition">
+        /// The data field of the encoding. It may be null, which means that the encoding has no
+        /// data field.
+        /// </param>
+        /// <param name="group">The group of the detail encoding.</param>
+        /// <param name="excludeNulls">Whether nulls are excluded.</param>
+        /// <param name="sortDefinition">The sort definition of the detail encoding.</param>
         public _SingleDataFieldDetailEncodingDefinition(
             IPlotDefinition plotDefinition, 
             IDataFieldDefinition dataFieldDefinition,
@@ -33,6 +42,7 @@
         IDataFieldDefinition dataFieldDefinitionValue;
 
         /// implement "ISingleDataFieldDetailEncodingDefinition._dataFieldDefinition".
+        /// The value is null when the definition was created without a data field.
         public IDataFieldDefinition _dataFieldDefinition
         {
             get
@@ -85,9 +95,32 @@
                 return false;
             }
 
-            // The field comparison runs last and is called on this instance's field, so that field
-            // must be non-null whenever equality is checked.
-            return x._dataFieldDefinition.equalsWith(y._dataFieldDefinition);
+            // The field comparison runs last. Either definition may lack a data field.
+            return equalsDataField(x._dataFieldDefinition, y._dataFieldDefinition);
+        }
+
+        /// <summary>
+        /// Compares two data fields, either of which may be missing.
+        /// </summary>
+        /// <param name="x">The data field of this definition, or null.</param>
+        /// <param name="y">The data field of the other definition, or null.</param>
+        /// <returns>
+        /// True if both fields are missing, or if both are present and the first equals the second.
+        /// </returns>
+        private static bool equalsDataField(IDataFieldDefinition x, IDataFieldDefinition y)
+        {
+            if (x == null)
+            {
+                return y == null;
+            }
+
+            // A present field never equals a missing one, so the field is not asked about null.
+            if (y == null)
+            {
+                return false;
+            }
+
+            return x.equalsWith(y);
         }
     }
 }
